The flight of a big picked item cannot be tuned. It always goes in a straight line, its length in time follows from distance alone, and it always shrinks to 80 px. Nearby items vanish almost instantly, and distant ones hold things up for seconds.

Let designers set, per item in the inspector, how far the path arcs to either side, the shortest and longest flight time, and the size on arrival. If both time limits are set and contradict each other, the longest time wins and a warning is logged. Items left at the defaults must fly as today.

On a big-item click, the present code zeroes z on both ends, measures the distance between source and target, and builds four animation curves: one each for x, y, horizontal scale and vertical scale. Each curve has exactly two keyframes, at time 0 and at pickingTimeTotal. MovePickAni then evaluates all four at pickingTimer. Nothing in this can be set per item except whether the flight happens at all, through BigItemPicking.

Three values are fixed. The path is straight because both position curves run on the same timing between two points. The duration is distance divided by pickingSpeedInPixels, which is 600 and protected, so it is not a public inspector setting. The final size comes from the literal 80 in the scale factor. A large prop and a small trinket therefore get the same treatment, whatever suits the scene.

The duration is the most awkward of the three. A target 30 px away gives 30 / 600 = 0.05 s, only a few frames, so the player hardly sees where the item went. A target 3000 px away gives 5 s, and the header comment says DisabledForSave stays true for as long as the flight runs. Changing the speed cannot fix both ends, because it only moves the problem from one to the other. A lower and an upper limit in seconds address each case directly.

For the path I want a single number: how far the flight bows away from the straight line at its midpoint. There is already a trace of something similar here, since the code normalises delta and then never uses it. A direction is what an arc needs, because the offset should stand at right angles to the line of travel. Adding a plain vertical offset would be simpler, but on a mostly vertical flight it would only make the item overshoot its target and come back, which is not an arc.

The perpendicular of a direction flips when the direction flips, so an item flying right and one flying left would bow to opposite sides for the same setting. That would be a nuisance for a designer. I turn the perpendicular around whenever its y is negative, so a positive height always bows toward larger y and a negative one toward smaller y. An exactly vertical flight has no such side, and there the arc simply goes to one side or the other depending on whether the item travels up or down.

I considered keeping the curves and adding a third keyframe at the midpoint for the arc. That would require choosing tangents so that the item does not pause in the middle, and it would make the straight case a special one. Storing the start and end values and interpolating between them is smaller and puts the whole shape of the motion in one place. It also means a straight flight is just an arc of height zero.

The replacement has to keep the easing. A Keyframe built from only a time and a value has flat tangents, so each present curve starts and ends at rest and follows the cubic 3t² − 2t³ between its keys. Mathf.SmoothStep uses that same cubic. With the defaults, position and scale should therefore follow the motion they have now, apart from float rounding, and a linear interpolation would not do that.

Take an item at (100, 100) with its target at (700, 100). The distance is 600, so the flight takes 1 s, and at 0.5 s the present curves put it at (400, 100). With an arc height of 0 the new calculation gives the same point. With a height of 120 the direction is (1, 0), the side vector is (0, 1), and the item is at (400, 220) halfway. If the same two points are swapped, the side vector starts as (0, −1), is flipped, and the midpoint is again (400, 220).

The arc weight is 4e(1 − e), where e is the eased progress. It is 0 at both ends and 1 at the middle, so the item still starts where it stood and still arrives on the target. At 0.25 s in the example, e is 0.15625, which gives x = 193.75 and a lift of about 63 px. I leave the duration based on the straight distance, so an arced flight moves a little faster along its path. Measuring the arc would add work for a difference few people would notice, and the time limits are there for anyone who cares.

For the limits, 0 means no limit, which makes it the natural default for both. With a minimum of 0.4 the 30 px flight takes 0.4 s instead of 0.05 s, and with a maximum of 2 the 3000 px flight takes 2 s instead of 5 s. If someone sets a minimum of 3 and a maximum of 2, one has to win. I apply the maximum last, since a flight that drags on is the worse outcome. Awake already warns about an item set up with its own sprite, so a warning about contradictory limits belongs right beside that one.

The arrival size becomes a public field with a default of 80. The present code divides 80 by the width if the width is larger and by the height otherwise, which is the same as dividing by the larger of the two. An item of 400 by 200 gets a factor of 0.2 today and keeps it by default, while an arrival size of 120 gives 0.3. The final scale is still the scale at the click times that factor, with z set to 1 while moving as now.

There is one edge case where the present lines are fragile. If the item already sits on its target, the distance is 0, delta is divided by zero, and all four curves get both of their keyframes at time 0. The division does no harm only because the result goes unused. Once I use the direction it would matter, so I take Vector3.normalized, which yields zero for a vector without length, and treat a zero duration as a finished flight. A minimum time still applies there, and the item then shrinks in place.

Compatibility is mostly a matter of defaults. The protected timer, total time and speed fields and MovePickAni keep their names and roles, so a subclass using them should still work, and only the private curves go. Scenes saved before this will have no values for the new settings, and Unity keeps the field initialisers in that case. Existing callers set things like ObjectID, IsClue and IsCollectible on items, and none of that changes meaning. The comments that speak of curves, of 80 px and of the duration as a plain quotient need to be brought into line.

A test should pin the default flight first: duration, midpoint and final position and scale for a known distance. After that I would check the arc's midpoint in both horizontal directions with a positive and a negative height, and the end point with a non-zero height, since an arc that misses its target would be the worst mistake here. The limits deserve a short flight, a long one, and the contradictory pair, where the maximum should win. A zero-distance pick should finish without any NaN in the position.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a scene item by reporting it to GameMaster as a clue, a collectible or an
  * inventory item. A normal item is disabled at once. A big item instead flies toward the Vector3
- * GameMaster returned and shrinks on the way. OnMouseClick builds the position and scale curves,
- * and Update advances pickingTimer through them. On arrival the item fades out and GameMaster is
+ * GameMaster returned and shrinks on the way. OnMouseClick stores both ends of the flight, and
+ * Update advances pickingTimer between them. The public Picking fields shape the path, the
+ * duration and the arrival size. On arrival the item fades out and GameMaster is
  * told the animation finished. DisabledForSave stays true while the flight runs.
  */
 using UnityEngine;
@@ -20,19 +21,41 @@
 
 	// Picking animation related
 	public bool BigItemPicking = false;
-
-	/// <summary>
-	/// True from a big-item click until Update reaches the end of the curves.
+	/// <summary>
+	/// Distance in pixels by which the flight bows away from the straight line at its midpoint.
+	/// Positive bows toward larger y, negative toward smaller y, and 0 flies straight.
+	/// </summary>
+	public float PickingArcHeight = 0.0f;
+	/// <summary>
+	/// Length in pixels of the item's larger dimension when it arrives.
+	/// </summary>
+	public float PickingArrivalSize = 80.0f;
+	/// <summary>
+	/// Shortest flight in seconds, for items close to their target. 0 sets no limit.
+	/// </summary>
+	public float PickingMinTime = 0.0f;
+	/// <summary>
+	/// Longest flight in seconds, for items far from their target. 0 sets no limit.
+	/// </summary>
+	public float PickingMaxTime = 0.0f;
+
+	/// <summary>
+	/// True from a big-item click until Update reaches the end of the flight.
 	/// </summary>
 	protected bool pickingAni = false;
 	protected float pickingTimer = 0.0f;
 	protected float pickingTimeTotal = 0.0f;
-	private AnimationCurve PosX;
-	private AnimationCurve PosY;
-	private AnimationCurve ScaleX;
-	private AnimationCurve ScaleY;
+	private Vector3 flightStart;
+	private Vector3 flightEnd;
+	/// <summary>
+	/// Offset from the straight line at the middle of the flight, zero for a straight flight.
+	/// </summary>
+	private Vector3 flightBow;
+	private Vector3 scaleStart;
+	private Vector3 scaleEnd;
 	/// <summary>
 	/// Flight duration is distance divided by this speed, for example 300 px takes 0.5 s.
+	/// PickingMinTime and PickingMaxTime are applied to the result.
 	/// </summary>
 	protected float pickingSpeedInPixels = 600.0f;
 
@@ -64,31 +87,17 @@
 			myTrans.position = source;
 
 			target.z = 0.0f;
-			Vector3 delta = target - source;
-			float distance = delta.magnitude;
-			delta /= distance;
-
-
-			// Example: a target 900 px away gives 900 / 600 = 1.5 s for all four curves.
-			pickingTimeTotal = distance / pickingSpeedInPixels;
-			PosX = new AnimationCurve(new Keyframe(0.0f, source.x),
-									  new Keyframe(pickingTimeTotal, target.x));
-			PosY = new AnimationCurve(new Keyframe(0.0f, source.y),
-									  new Keyframe(pickingTimeTotal, target.y));
-
-			//scale so that the larger dimension ends up at 80 px
+			Vector3 path = target - source;
+			flightStart = source;
+			flightEnd = target;
+			flightBow = GetFlightBow(path);
+			pickingTimeTotal = GetFlightTime(path.magnitude);
+
+			//scale so that the larger dimension ends up at PickingArrivalSize
 			Rect searchArea = GetArea(true, false, true);
-			float scaleFactor;
-			if(searchArea.width > searchArea.height)
-				scaleFactor = 80.0f / searchArea.width;
-			else
-				scaleFactor = 80.0f / searchArea.height;
-			
-			ScaleX = new AnimationCurve(new Keyframe(0.0f, myTrans.localScale.x),
-										new Keyframe(pickingTimeTotal, scaleFactor*myTrans.localScale.x));
-
-			ScaleY = new AnimationCurve(new Keyframe(0.0f, myTrans.localScale.y),
-										new Keyframe(pickingTimeTotal, scaleFactor*myTrans.localScale.y));
+			float scaleFactor = PickingArrivalSize / Mathf.Max(searchArea.width, searchArea.height);
+			scaleStart = myTrans.localScale;
+			scaleEnd = scaleStart * scaleFactor;
 
 			pickingAni = true;
 			pickingTimer = 0.0f;
@@ -111,10 +120,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the flight takes over the given distance, kept within the two time limits.
+	/// </summary>
+	private float GetFlightTime(float distance) {
+		// Example: a target 900 px away gives 900 / 600 = 1.5 s when no limit is set.
+		float time = distance / pickingSpeedInPixels;
+
+		if (PickingMinTime > 0.0f)
+			time = Mathf.Max(time, PickingMinTime);
+		// Applied last, so the longest time wins if the two limits contradict each other.
+		if (PickingMaxTime > 0.0f)
+			time = Mathf.Min(time, PickingMaxTime);
+
+		return time;
+	}
+
+	/// <summary>
+	/// Offset from the middle of the straight path to the middle of the arc.
+	/// </summary>
+	private Vector3 GetFlightBow(Vector3 path) {
+		// normalized is zero for a path without length, so such a flight gets no arc.
+		Vector3 direction = path.normalized;
+		Vector3 side = new Vector3(-direction.y, direction.x, 0.0f);
+		// A positive height bows toward larger y whether the item flies left or right.
+		if (side.y < 0.0f)
+			side = -side;
+
+		return side * PickingArcHeight;
+	}
+
 	protected void MovePickAni() {
+		float progress = pickingTimeTotal > 0.0f ? pickingTimer / pickingTimeTotal : 1.0f;
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		// 0 at both ends and 1 halfway, so the arc still starts and ends on the straight line.
+		float bow = 4.0f * eased * (1.0f - eased);
+
 		// z is set to -1 on every frame of the flight.
-		myTrans.position =  new Vector3(PosX.Evaluate(pickingTimer), PosY.Evaluate(pickingTimer), -1.0f);
-		myTrans.localScale =  new Vector3(ScaleX.Evaluate(pickingTimer), ScaleY.Evaluate(pickingTimer), 1.0f);
+		myTrans.position = new Vector3(Mathf.SmoothStep(flightStart.x, flightEnd.x, progress) + flightBow.x * bow,
+									   Mathf.SmoothStep(flightStart.y, flightEnd.y, progress) + flightBow.y * bow,
+									   -1.0f);
+		myTrans.localScale = new Vector3(Mathf.SmoothStep(scaleStart.x, scaleEnd.x, progress),
+										 Mathf.SmoothStep(scaleStart.y, scaleEnd.y, progress),
+										 1.0f);
 	}
 	protected override void Update() {
 		base.Update();
@@ -163,6 +211,8 @@
 		
 		if(GetComponent<Sprite>() != null)
 			Debug.LogWarning("Pickable item "+name+" has sprite!!!", this);
+		if(PickingMaxTime > 0.0f && PickingMinTime > PickingMaxTime)
+			Debug.LogWarning("Pickable item "+name+" has PickingMinTime above PickingMaxTime!!!", this);
 		// Falls back to a hint id built from ObjectID, for example "Key" becomes "Pick_Key".
 		if (string.IsNullOrEmpty(HintIdentifier) == true) {
 			HintIdentifier = "Pick_" + ObjectID;
